A host that calls ProcessScript has no way to tell whether the script actually ran. The method returns nothing. Parse and compile failures, a cache folder that cannot be created, referenced assemblies that cannot be copied, failed property initialization, runtime exceptions and aborts all end the same way to the caller. Some of these only show a message box, and a failed reference copy is not reported anywhere. Hosts and tests want ProcessScript to return an outcome they can branch on, such as retrying, logging or failing a test. Existing calls that ignore the result must keep working, and errors must still be shown or sent to the error callback as they are today.

Today ProcessScript and its two-argument overload are void. Everything that goes wrong inside is either swallowed after it is shown to the user or dropped without a word. On a cache hit the engine goes straight to InvokeScript. On a miss it runs the parser, and if parsing fails nothing more happens. It then prepares a session folder, and an empty path only produces the log line "Temp path directory could not be created". If compilation fails, the folder is deleted. Only a successful compile leads to InvokeScript. Any exception that escapes is caught at the bottom of ProcessScript, turned into either LanguageResources.GenericScriptError or the message of a UserDisplayableException, and passed to the error callback or a message box. The caller learns none of this.

Invoker.Invoke makes it worse. The comment above its first branch says it plainly: if CopyAssembliesToDirectory fails, the script does not run and nothing is reported from there. Field initialization failures are captured and rethrown so they go through the same error path as a runtime failure. The entry point's exceptions are reported and swallowed. An AppDomainUnloadedException, which is how an abort surfaces, is only logged. From the host's side a successful run, a silent copy failure and an abort all look the same.

So I want ProcessScript to return a value that names how the call ended. A bool is the obvious minimal option, but it throws away distinctions the code already makes. The branches are already separate: parse failure, missing cache folder, compile failure, reference copy failure, initialization failure, a failing or unreachable entry point, an abort, and an engine-level exception. A host would reasonably treat these differently. A compile error means the user must fix the script. A copy failure points at the environment. An abort was requested by the host itself. So I will add a public enum, ScriptExecutionResult, in the engine namespace. Its values are Succeeded, ParsingFailed, CompilationFailed, CacheUnavailable, ReferenceCopyFailed, InitializationFailed, ExecutionFailed, Aborted and EngineError. Hosts will have to refer to it by name, so it gets documentation on every member.

I considered adding a separate property on the engine, something like "last result", instead of changing the return type. I rejected it. The engine can be driven from a different thread by AbortExecution, and a shared property would invite reading a stale value. A return value belongs to the one call that produced it. Changing void to a returning type is also source compatible: the example program calls engine.ProcessScript(...) as a statement, and that keeps compiling and behaving the same.

The reporting itself must not change. Every message box and error callback invocation stays where it is, with the same text. The result is extra information, not a replacement. That also means the static ErrorHandler and UseErrorCallback stay untouched. The compiler path relies on them directly, and this task does not touch that path.

In ProcessScript I declare a local result initialized to EngineError before the try block and return it after the catch. On a cache hit it takes the value from InvokeScript. On the miss path it becomes CompilationFailed when the compile fails, next to the existing DeleteCachePath call. It becomes CacheUnavailable when cacheItemPath is empty, and ParsingFailed in a new else branch for the parse check. After a successful compile it takes InvokeScript's value, and Cache.AddToCache still runs afterwards in the same order, so the eviction comment stays true. The catch block explicitly sets EngineError after reporting. This covers the case where AddToCache throws after a successful run: the caller then gets EngineError, matching the error dialog they just saw, rather than Succeeded.

InvokeScript becomes a returning method. It captures the invoker's result, clears _invoker under the lock as before, and returns the value. The lock discipline around _invoker does not change, so AbortExecution still sees either the running invoker or none.

Invoker.Invoke gets most of the work. The copy branch keeps its short-circuit, but the method now ends differently. After the successful-copy block returns its own result, the fall-through path logs that the referenced assemblies could not be copied and returns ReferenceCopyFailed. The comment claiming nothing is reported gets rewritten: the user still sees nothing, but the caller gets the outcome. Inside the block a local result starts as ExecutionFailed and becomes Succeeded only after appDomainProxy.Invoke returns and "Done invoking entry point" is logged. The AppDomainUnloadedException handler sets Aborted. The general handler sets InitializationFailed when fieldInitializationError is not null, and ExecutionFailed otherwise. The finally block still decreases the running script count and removes the context when the AppDomain is not kept. The return comes after the finally block, so cleanup always runs first.

There are a few edge cases. When TryGetValue leaves appDomainProxy null, the entry point never runs and no error is shown. Today that is fully invisible. With ExecutionFailed as the starting value the caller at least learns the script did not run, and nothing is shown that was not shown before. Exceptions from CreateInvokeProxy go through the general handler, so they also land on ExecutionFailed; the enum documentation says this value covers both a throwing script and an entry point that could not be prepared. If the captured initialization error happens to be an AppDomainUnloadedException, the rethrow lands in the first handler and reports Aborted. The domain really was gone, so I accept that.

Aborts need a note too. AbortExecution only unloads while _scriptRunning is true, and its summary says the blocked Invoke call then lands in the AppDomainUnloadedException handler. So a host that calls AbortExecution during a run will see Aborted from the ProcessScript call on the other thread. If the abort comes before the entry point starts, AbortExecution logs "No running script to abort" and the script runs normally, ending as Succeeded or ExecutionFailed. That is consistent with what actually happened.

Two concrete examples. A script with a syntax error run through ProcessScript(text, false): today ProcessScript logs "Parsing finished, success: False", the method returns void, and any diagnostic probably reaches the user through the parser's own error reporting. With the change the same logging and reporting happen, and the call returns ParsingFailed. A script whose entry point throws InvalidOperationException, with UseErrorCallback true and a handler set: today ErrorHandler is called with the exception text, possibly with line numbers translated, and the call returns nothing. Afterwards the handler is called identically and ProcessScript returns ExecutionFailed.

A third example shows the silent case. A cached script with CopyReferencesToCache true whose referenced DLL was deleted from its original location probably makes CopyAssembliesToDirectory return false. Today no dialog appears, the script does not run, and the host cannot tell. Now the log says the assemblies could not be copied and ProcessScript returns ReferenceCopyFailed. I keep this a log line plus return value, not a new user-facing dialog, because the task is about the caller knowing, not about changing what users see.

Tests should pin down each value the harness can trigger. A trivial script should yield Succeeded, on the first run and again on the cached second run. A malformed script should yield ParsingFailed. A script that throws should yield ExecutionFailed while the registered error callback still receives the message. Running with skipAssemblyCopy false and an unreachable reference should yield ReferenceCopyFailed. A long-running script aborted from another thread should yield Aborted. The test host already wires an error callback and the generic getter, setter and function delegates, so these tests fit there without new plumbing.

Finally, the documentation. ProcessScript gains a returns section, and the three-argument overload gets a summary. Nothing else in the file claims the method returns nothing, so no other comment needs fixing.

@@ -12,6 +12,32 @@
 
 namespace evrilix.CSharpScript.Engine
 {
+    /// <summary>
+    /// Describes how a call to <see cref="CSharpScriptEngine.ProcessScript(string, bool, bool)"/> ended.
+    /// Errors are still shown or passed to the error callback; this value only tells the caller the outcome.
+    /// </summary>
+    public enum ScriptExecutionResult
+    {
+        /// <summary>The entry point of the script ran to its end.</summary>
+        Succeeded,
+        /// <summary>The script could not be parsed; it was not compiled or run.</summary>
+        ParsingFailed,
+        /// <summary>The parsed script could not be compiled; it was not run.</summary>
+        CompilationFailed,
+        /// <summary>The cache directory for the compiled assembly could not be created; the script was not compiled or run.</summary>
+        CacheUnavailable,
+        /// <summary>The assemblies referenced by the script could not be copied to the AppDomain base directory; the script was not run.</summary>
+        ReferenceCopyFailed,
+        /// <summary>The properties and delegates could not be passed to the script, so its entry point did not run.</summary>
+        InitializationFailed,
+        /// <summary>The script threw an exception, or its entry point could not be prepared.</summary>
+        ExecutionFailed,
+        /// <summary>The script's AppDomain was unloaded while the script ran, usually by <see cref="CSharpScriptEngine.AbortExecution"/>.</summary>
+        Aborted,
+        /// <summary>The engine failed outside of the script, for example while reading the script file.</summary>
+        EngineError
+    }
+
     /// <summary>
     /// Hosts an instance of a <b><i>CSharpScript</i></b> and allows some basic interactions and configurations, such as running a script,
     /// configuring properties, functions and host applications and aborting running scripts.
@@ -208,17 +234,23 @@
         /// </summary>
         /// <param name="scriptContent">The source of the script to be run. Can of type string (if isPath parameter is false) or a file path (if isPath parameter is true).</param>
         /// <param name="isPath">Determines if the scriptContent parameter contains just a string of the script or a path, from which the script should be read.</param>
+        /// <returns>How the call ended. Errors are reported to the user or the error callback as well.</returns>
         /// See Also: <see cref="InitializeDomain"/>, <see cref="AddProperty"/>, <see cref="AddMethod"/>, <see cref="AddDelegate"/>, <see cref="AddErrorCallback"/>.
-        public void ProcessScript(string scriptContent, bool isPath)
-        {
-            ProcessScript(scriptContent, isPath, false);
-        }
-
-        public void ProcessScript(string scriptContent, bool isPath, bool includeDebugInformation)
+        public ScriptExecutionResult ProcessScript(string scriptContent, bool isPath)
+        {
+            return ProcessScript(scriptContent, isPath, false);
+        }
+
+        /// <summary>
+        /// Runs a script with the previously set configurations, optionally with debug information.
+        /// </summary>
+        /// <returns>How the call ended. Errors are reported to the user or the error callback as well.</returns>
+        public ScriptExecutionResult ProcessScript(string scriptContent, bool isPath, bool includeDebugInformation)
         {
             // Debug information is included only when the caller asks for it and AllowDebug
             // permits it.
             includeDebugInformation = includeDebugInformation && AllowDebug;
+            var result = ScriptExecutionResult.EngineError;
             try
             {
                 string script = isPath ? HelperMethods.ReadTextFromFile(scriptContent) : scriptContent;
@@ -247,7 +279,7 @@
                             typesWithInitializer.Add(correctTypeName);
                     }
 
-                    InvokeScript(cachedAssemblyLocation, typesWithInitializer, includeDebugInformation, KeepAppDomainsLoaded);
+                    result = InvokeScript(cachedAssemblyLocation, typesWithInitializer, includeDebugInformation, KeepAppDomainsLoaded);
 
                     Logger.WriteLine("Execution finished");
                 }
@@ -280,7 +312,7 @@
                                 var cacheItem = new Cache.CacheItem(compiler.CompiledAssemblyPath, parser.ErrorLineOffset, parser.ReferencedAssemblies, parser.HasSpecifiedReferenceCaching);
                                 // The script runs before it is added to the cache. Adding may
                                 // evict and delete the folders of the oldest cached assemblies.
-                                InvokeScript(cacheItem, parser.TypesWithInitializer, includeDebugInformation, KeepAppDomainsLoaded);
+                                result = InvokeScript(cacheItem, parser.TypesWithInitializer, includeDebugInformation, KeepAppDomainsLoaded);
                                 Cache.AddToCache(script, cacheItem, includeDebugInformation);
                             }
                             else
@@ -288,6 +320,7 @@
                                 // A failed compile removes its session folder so that no uncached
                                 // build stays on disk.
                                 Cache.DeleteCachePath(cacheItemPath);
+                                result = ScriptExecutionResult.CompilationFailed;
                             }
 
                             Logger.WriteLine("Execution finished");
@@ -295,7 +328,12 @@
                         else
                         {
                             Logger.WriteLine("Temp path directory could not be created");
+                            result = ScriptExecutionResult.CacheUnavailable;
                         }
+                    }
+                    else
+                    {
+                        result = ScriptExecutionResult.ParsingFailed;
                     }
                 }
             }
@@ -313,7 +351,12 @@
                 {
                     MessageBox.Show(message, "C# Script", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-            }
+
+                // Also when the script itself already ran, e.g. if adding it to the cache failed.
+                result = ScriptExecutionResult.EngineError;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -353,7 +396,7 @@
         /// The Invoker is swapped under the lock so that AbortExecution always sees either the
         /// running invoker or none.
         /// </summary>
-        private void InvokeScript(Cache.CacheItem cacheItem, List<string> typesWithInitializer, bool includeDebugInformation, bool keepAppDomainLoaded)
+        private ScriptExecutionResult InvokeScript(Cache.CacheItem cacheItem, List<string> typesWithInitializer, bool includeDebugInformation, bool keepAppDomainLoaded)
         {
             lock (_invokerLock)
             {
@@ -374,12 +417,14 @@
             var appDomainBaseDirectory = cacheItem.CopyReferencesToCache ? Path.GetDirectoryName(cacheItem.AssemblyPath) : Cache.CacheFileLocation;
             Logger.WriteLine("AppDomain base directory was set to: " + appDomainBaseDirectory);
 
-            _invoker.Invoke(cacheItem.AssemblyPath, cacheItem.ErrorLineOffset, assembliesExpectedInCache, _domainID, _skipAssemblyCopy, referenceResolver, appDomainBaseDirectory, keepAppDomainLoaded);
+            var result = _invoker.Invoke(cacheItem.AssemblyPath, cacheItem.ErrorLineOffset, assembliesExpectedInCache, _domainID, _skipAssemblyCopy, referenceResolver, appDomainBaseDirectory, keepAppDomainLoaded);
 
             lock (_invokerLock)
             {
                 _invoker = null;
             }
+
+            return result;
         }
 
         /// <summary>
@@ -506,12 +551,13 @@
             Logger.WriteLine("Leaving invoker constructor");
         }
 
-        internal void Invoke(string assemblyPath, int errorLineOffset, List<string> assembliesExpectedInCache, uint domainID, bool skipAssemblyCopy, ResolveEventHandler referenceResolver, string appDomainBaseDirectory, bool keepAppDomainLoaded)
+        internal ScriptExecutionResult Invoke(string assemblyPath, int errorLineOffset, List<string> assembliesExpectedInCache, uint domainID, bool skipAssemblyCopy, ResolveEventHandler referenceResolver, string appDomainBaseDirectory, bool keepAppDomainLoaded)
         {
             Logger.WriteLine("Copying non-system assemblies to temp dir");
 
             // Short-circuit: no copy happens when skipAssemblyCopy is set. If the copy fails, the
-            // script does not run and nothing is reported from here.
+            // script does not run; nothing is shown to the user from here, but the caller gets
+            // ReferenceCopyFailed.
             if (skipAssemblyCopy || HelperMethods.CopyAssembliesToDirectory(assembliesExpectedInCache, appDomainBaseDirectory))
             {
                 // Matched by the decrement in the finally block below.
@@ -563,6 +609,8 @@
                     fieldInitializationError = ExceptionDispatchInfo.Capture(ex);
                 }
 
+                // Stays ExecutionFailed unless the entry point returns normally.
+                var result = ScriptExecutionResult.ExecutionFailed;
                 ICSharpDomainProxy appDomainProxy = null;
                 try
                 {
@@ -596,11 +644,13 @@
                         appDomainProxy.Invoke(methodName);
                         _scriptRunning = false;
                         Logger.WriteLine(string.Format("Done invoking entry point: {0}", methodName));
+                        result = ScriptExecutionResult.Succeeded;
                     }
                 }
                 catch (AppDomainUnloadedException adex)
                 {
                     Logger.WriteLine(string.Format("AppDomainUnloadedException:{0}{1}{2}", Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, adex.ToString()));
+                    result = ScriptExecutionResult.Aborted;
                 }
                 catch (Exception ex)
                 {
@@ -638,6 +688,7 @@
                     }
 
                     Logger.WriteLine(string.Format("Exception while invoking entry point:{0}{1}{2}", Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, message));
+                    result = fieldInitializationError != null ? ScriptExecutionResult.InitializationFailed : ScriptExecutionResult.ExecutionFailed;
 
                 }
                 finally
@@ -648,7 +699,12 @@
                     if (!keepAppDomainLoaded)
                         AppDomainContextManager.RemoveAppDomainContext(domainID);
                 }
-            }
+
+                return result;
+            }
+
+            Logger.WriteLine("Referenced assemblies could not be copied, the script was not run");
+            return ScriptExecutionResult.ReferenceCopyFailed;
         }
 
         /// <summary>
